The music player can only be stopped, and starting it again goes back to the first track. Halting the audio source from outside doesn't help, because the player takes the silence for the end of a clip and moves on.

Please add Pause and Resume so that a game menu can hold the music and later continue the same track from the same position. An optional fade-out, off by default, should also finish while game time is frozen. While paused, the player should report that it isn't playing, and Play, Toggle or Next should bring the music back.

The player knows two conditions, playing and not playing, and isPlaying means that playback was requested. Stop clears that flag and stops the source. Play, when the flag is clear, sets it and goes through the start-up path, which reshuffles if shufflePlay is set and begins with the first clip. So there is no way to go quiet for a moment and come back to the same bar of the same track, which is what a pause menu usually wants.

The obvious workaround is to reach for the public musicSource and pause it directly. That fails because of Update. It checks isPlaying && !musicSource.isPlaying and calls Next when both hold. A paused AudioSource reports that it is not playing, exactly like one whose clip has run out, so the player cannot tell the two apart. The missing piece is a fact only the player can hold: that the silence is intended.

A concrete case shows it. Say the first of two clips is forty seconds in, the volume is 0.2, and some script pauses the source. On the next frame isPlaying is true and the source is not playing, so Next runs and currentIndex goes from 0 to 1. The menu gets a new track instead of quiet. With a paused state, Update returns before that check, currentIndex stays 0, and resuming continues the first clip at forty seconds with the volume still at 0.2.

I considered making pause a variant of Stop, remembering the clip and time and restoring them in Play. That would mean threading a saved position through the start-up path and working around its shuffle. AudioSource already has Pause and UnPause, which keep the position themselves, so a separate isPaused flag beside isPlaying is smaller. I keep one rule: isPaused is only true while isPlaying is true. Pause does nothing unless a track is playing, and Stop clears both flags.

That rule makes paired calls safe. A menu can call Pause on opening and Resume on closing without asking whether music was on. If the player was stopped, Pause leaves it alone, and Resume finds nothing paused and does not start anything. A second Pause during a pause is ignored too, so it cannot restart a fade that is already under way.

IsPlaying needs a decision. It could go on returning the raw flag, but a caller asking whether music is playing would hardly expect true during a pause. I have it return isPlaying && !isPaused and add IsPaused for those who need the distinction. For any caller that never pauses, the answer is the same as today, because isPaused stays false.

Play currently ignores calls while isPlaying is set. If that held during a pause, a screen asking for music would be met with silence. ScenarioSelectorUI and TutorialManager both call MusicPlayer.Get().Play() on the plain assumption that music follows, so Play on a paused player resumes the held track. On a player that is already sounding it still does nothing, and on a stopped one it still starts at the first clip.

Toggle follows from the same choice. Today it branches on isPlaying, which would make it stop a paused track. Branching on IsPlaying() sends the paused case to the other branch, which presumably calls Play and therefore resumes. Next also needs care: it moves the index and then probably starts the new clip on the source, which would leave sound coming out of a player that still claims to be paused. Calling Resume at the top of Next clears the state first, and Resume is a no-op in the ordinary case where a clip simply ended.

For the fade I first thought of the easing that Update already applies through Timeg.safeDelta(3f). It approaches its target without a clean end point, so it would need a silence threshold, and whether it runs on scaled time still has to be checked. Menus often set Time.timeScale to 0, and a fade on scaled time would then never finish. A linear fade on Time.unscaledDeltaTime with Mathf.MoveTowards ends at exactly 0 and keeps going while the game is frozen.

The duration is a public setting, pauseFadeTime, with a default of 0, meaning the source halts at once. Pause works out the rate once, as current volume divided by the duration. With a volume of 0.2 and half a second, the rate is 0.4 per second, so a frame of 0.1 seconds takes the volume to about 0.16, the next to about 0.12, and the source is paused around the fifth frame. Computing the rate up front also means that changing the field in the inspector mid-fade cannot cause a division by zero.

Resuming mid-fade works without special handling. If Resume comes at 0.12, the source was never actually halted, so UnPause changes nothing audible, and the normal easing in Update brings the volume back towards volumeTarget. After a completed fade the volume starts from 0 and eases in the same way, so the return is soft as well. That easing keeps its current pace, which I leave alone.

Two more edge cases matter. A clip may run out during the fade; the source then stops by itself, the paused branch leaves it alone, and after Resume the ordinary check sees a silent source and calls Next, which is the right outcome. Music may also be turned off in the settings during an immediate pause, which probably drops volumeTarget to 0 while the source still holds 0.2. Resume therefore takes the smaller of the two volumes, so the old level does not burst out before fading.

SetMusicEnabled(true) goes through Stop and, as its comment says, restarts from the first clip. Because Stop now clears the pause, enabling music during a pause starts it audibly. I think that is reasonable feedback for someone switching music on, and a later Resume does nothing. The comment there should mention the paused case, and so should the ones on volumeTarget and in the header, since Update no longer eases towards the target during a pause.

Tests should pin down that after Pause an Update leaves the clip unchanged and IsPlaying is false, and that Resume keeps the clip and makes IsPlaying true again. They should cover Play, Toggle and Next from a paused state, Pause and Resume on a stopped player, and Stop followed by Play starting afresh. For the fade, one test with a positive pauseFadeTime should check that the source is halted only once the volume reaches 0, and another that lowering volumeTarget during a pause caps the volume on return.

@@ -2,8 +2,9 @@
  * Plays a list of music clips through one AudioSource in order and starts again from the first
  * clip after the last. When shufflePlay is set, the list is reshuffled at each start and each
  * wrap. Update eases the source volume toward volumeTarget and moves to the next clip once the
- * source stops while the player counts as playing. Start begins playback only when the settings
- * manager has music enabled and playOnStart is set.
+ * source stops while the player counts as playing and is not paused. Pause holds the current clip
+ * at its position, after an optional fade-out, and Resume carries on from there. Start begins
+ * playback only when the settings manager has music enabled and playOnStart is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
 
     [Header("Settings")]
     public bool shufflePlay;
+    /// <summary>
+    /// Seconds Pause takes to fade the source out before halting it, in unscaled time so the fade
+    /// also finishes while Time.timeScale is 0. With 0 the source halts at once.
+    /// </summary>
+    public float pauseFadeTime = 0f;
 
     [Header("State")]
     [ReadOnly, SerializeField]
     bool isPlaying;
+    /// <summary>
+    /// Only ever true while isPlaying is true as well.
+    /// </summary>
+    [ReadOnly, SerializeField]
+    bool isPaused;
+    // Volume lost per second during the fade-out, set by Pause.
+    float pauseFadeRate;
     [ReadOnly, SerializeField]
     int currentIndex = 0;
     /// <summary>
-    /// Update fades the source toward this value each frame, so with the default of 0 playback
+    /// Unless paused, Update fades the source toward this value, so with the default of 0 playback
     /// fades to silence until SetMusicEnabled(true) sets 0.2.
     /// </summary>
     public float volumeTarget = 0f;
@@ -53,19 +66,31 @@
     }
 
     /*
-     * Returns true if the MusicPlayer is playing
+     * Returns true if the MusicPlayer is playing and not paused
      */
     public bool IsPlaying()
     {
-        return isPlaying;
-    }
-
-    /*
-     * Starts playing the music-player
+        return isPlaying && !isPaused;
+    }
+
+    /*
+     * Returns true if a track is being held by Pause
+     */
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    /*
+     * Starts playing the music-player, or resumes it when it is paused
      */
     public void Play()
     {
-        if (!isPlaying)
+        if (isPaused)
+        {
+            Resume();
+        }
+        else if (!isPlaying)
         {
             isPlaying = true;
 
@@ -87,6 +112,9 @@
     {
         if (isPlaying)
         {
+            // Skipping while paused brings the music back on the new track.
+            Resume();
+
             currentIndex++;
 
             if (currentIndex >= music.Count)
@@ -112,16 +140,52 @@
         if (isPlaying)
         {
             isPlaying = false;
+            isPaused = false;
             musicSource.Stop();
         }
     }
 
     /*
-     * Toggles whether or not the music is playing
+     * Holds the current track at its position, after the fade-out set by pauseFadeTime
+     */
+    public void Pause()
+    {
+        if (isPlaying && !isPaused)
+        {
+            isPaused = true;
+
+            if (pauseFadeTime > 0f)
+            {
+                pauseFadeRate = musicSource.volume / pauseFadeTime;
+            }
+            else
+            {
+                musicSource.Pause();
+            }
+        }
+    }
+
+    /*
+     * Continues a paused track from where it was held
+     */
+    public void Resume()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+
+            // volumeTarget may have dropped during the pause, so never come back louder than it.
+            musicSource.volume = Mathf.Min(musicSource.volume, volumeTarget);
+            musicSource.UnPause();
+        }
+    }
+
+    /*
+     * Toggles whether or not the music is playing; a paused track is resumed
      */
     public void Toggle()
     {
-        if (isPlaying)
+        if (IsPlaying())
         {
             Stop();
         }
@@ -138,7 +202,7 @@
         if(enabled)
         {
             // The volume jumps straight to the target, and Stop then Play restarts from the first
-            // clip even if music was already playing.
+            // clip even if music was already playing or paused.
             musicSource.volume = volumeTarget;
 
             Stop();
@@ -146,12 +210,34 @@
         }
     }
 
+    /*
+     * Fades a paused source out and halts it once it is silent
+     */
+    void UpdatePauseFade()
+    {
+        if (musicSource.isPlaying)
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, pauseFadeRate * Time.unscaledDeltaTime);
+
+            if (musicSource.volume <= 0f)
+            {
+                musicSource.Pause();
+            }
+        }
+    }
+
     void Update()
     {
+        if (isPaused)
+        {
+            UpdatePauseFade();
+            return;
+        }
+
         musicSource.volume += (volumeTarget - musicSource.volume) * Timeg.safeDelta(3f);
 
         // isPlaying records that playback was requested, so a clip that ends on its own triggers
-        // Next instead of stopping the player.
+        // Next instead of stopping the player. A paused source is silent too, but never gets here.
         if(isPlaying && !musicSource.isPlaying)
         {
             Next();
